GetReelArray repeats the same lookup-and-copy logic three times, once for each four-cell group, and changes only the cell offsets and the flag each time. Any fix to how a code's layout is placed has to be made in three places that can drift apart. The three groups should share one path, and every result and random draw should stay exactly as it is today.

When mdata is non-empty, GetReelArray takes characters 1, 2 and 3 into rnd1, rnd2 and rnd3. Each one then goes through an identical block. The block skips "0", looks the code up with getReelItemClass, and if a row is found it draws rndid from UnityEngine.Random.Range(0,4). It copies itemRandom[rndid*4] through itemRandom[rndid*4+3] into four consecutive cells and sets a flag. The blocks differ only in the starting cell (2, 6 or 10) and in which of stop, smiddle or sbottom becomes true. Each has four hand-indexed assignments, so the offset arithmetic is written out twelve times. Because of that, a typo in one group's index would be easy to miss.

I will pull that shared step into one private method in the class. It takes the card, the code character and the first cell of the group. It writes the chosen variant with a loop over four cells and returns whether it wrote anything. GetReelArray then assigns each flag directly from that method's return value. I considered a loop over the three groups with arrays of offsets, but stop, smiddle and sbottom are three separate out parameters. That would need extra bookkeeping to map results back to them, so three one-line calls read more plainly. The explanatory comment about variant selection, with the "C" / rndid 1 example, moves into the new method's documentation so it stays true.

The behaviour has to match exactly, including the order of random draws, because Random.Range is also used for the filler card and for later groups. The new method checks "0" first and then looks up the row. It draws rndid only when a row is found, just as each block does today, and the groups are still handled in order 2, 6, 10. I keep the three Substring calls ahead of any writing. That way a three-character mdata still throws ArgumentOutOfRangeException before any cell or flag is touched. The flags start false. Assigning false when nothing is written is therefore the same as today's behaviour of leaving them unset. The empty-mdata branch and the out parameter signature stay the same, so the caller in STReelCtrl is unaffected.

Take mdata "1C00" as an example. Today rnd1 is "C", the row is found, cells 2-5 receive one of its four variants and stop is true, while rnd2 and rnd3 are "0" and both flags stay false. With the shared method the first call writes cells 2-5 and returns true, and the other two calls return false at the "0" check without touching Random. For "1Z00", where no row has code "Z", both versions leave the filler card alone and report stop false. The same holds before Start has filled the table.

A test should seed UnityEngine.Random, run GetReelArray on a few codes such as "1C00", "10F0" and "100Q", and compare the card and all three flags against the values produced before the change. It should also check that a short non-empty string still throws.

@@ -819,6 +819,27 @@
 	}
 
 	/// <summary>
+	/// Writes one of the four stored variants of code's row into the four cells starting at start
+	/// and returns true. For example, code "C" with rndid 1 writes 4, filler, 4, 4, where the
+	/// filler was fixed during Start. Returns false, leaving the cells as they are, when code is
+	/// "0" or matches no row.
+	/// </summary>
+	bool applyReelCode(int[] retarray, string code, int start){
+		if(code == "0"){
+			return false;
+		}
+		jackPotInfo jif = getReelItemClass(code);
+		if(jif == null){
+			return false;
+		}
+		int rndid = UnityEngine.Random.Range(0,4);
+		for(int c=0; c<4; c++){
+			retarray[start+c] = jif.itemRandom[rndid*4+c];
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Keeps the first character of cd in front and shuffles characters 1-3 among the three reel
 	/// positions, padding missing ones with "0". For example, "1AB" gives ret1 "A", ret2 "B", ret3
 	/// "0", and rnd 3 returns "1B0A".
@@ -889,42 +910,10 @@
 			string rnd2 = mdata.Substring(2, 1);
 			string rnd3 = mdata.Substring(3, 1);
 
-			if (rnd1 != "0") {
-				jackPotInfo jif = getReelItemClass(rnd1);
-				if(jif != null){
-					// One of the four stored variants is picked per group. For example, code "C"
-					// with rndid 1 writes 4, filler, 4, 4 into cells 2-5, where the filler was
-					// fixed during Start.
-					int rndid = UnityEngine.Random.Range(0,4);
-					retarray[2] = jif.itemRandom[rndid*4];
-					retarray[3] = jif.itemRandom[rndid*4+1];
-					retarray[4] = jif.itemRandom[rndid*4+2];
-					retarray[5] = jif.itemRandom[rndid*4+3];
-					stop = true;
-				}
-			} 
-			if (rnd2 != "0") {
-				jackPotInfo jif = getReelItemClass(rnd2);
-				if(jif != null){
-					int rndid = UnityEngine.Random.Range(0,4);
-					retarray[6] = jif.itemRandom[rndid*4];
-					retarray[7] = jif.itemRandom[rndid*4+1];
-					retarray[8] = jif.itemRandom[rndid*4+2];
-					retarray[9] = jif.itemRandom[rndid*4+3];
-					smiddle=true;
-				}
-			}
-			if (rnd3 != "0") {
-				jackPotInfo jif = getReelItemClass(rnd3);
-				if(jif != null){
-					int rndid = UnityEngine.Random.Range(0,4);
-					retarray[10] = jif.itemRandom[rndid*4];
-					retarray[11] = jif.itemRandom[rndid*4+1];
-					retarray[12] = jif.itemRandom[rndid*4+2];
-					retarray[13] = jif.itemRandom[rndid*4+3];
-					sbottom=true;
-				}
-			}
+			// One of the four stored variants is picked per group, in order 2-5, 6-9, 10-13.
+			stop = applyReelCode(retarray, rnd1, 2);
+			smiddle = applyReelCode(retarray, rnd2, 6);
+			sbottom = applyReelCode(retarray, rnd3, 10);
 
 
 		}else{
